When a duck on the track takes its random stop at one of the ends, it stands still for a second under the exclamation effect but keeps playing its walking animation. The pause is meant to look like the duck hesitating, so its legs should stop too, and the walk should start again when it sets off. Ducks frozen for other reasons, such as a hit duck held for the shot highlight, must not have their animation switched back on by this. The idle wandering and the restart must behave as they do now.

A duck on the track can stop when it reaches an end. RandomChangeSpeed rolls the stop. When the roll succeeds it spawns the exclamation prefab for each StorageComponent, sets FreezeTime to 1 and zeroes Speed. While FreezeTime is above zero, OnUpdate counts it down and skips the movement step. The in-track branch never touches the Animator. The duck probably still has IsMoving set to true from when it walked to the track, so during the whole second it walks on the spot. At 60 frames per second that is about sixty frames of walking animation with no movement.

The fix is to turn IsMoving off when the stop starts and back on when the freeze ends. The catch is that FreezeTime has two users. The collision system sets it to infinity for a hit duck, and that freeze is not a pause. So "FreezeTime just dropped to zero" cannot be the signal to resume walking. If I switched the animation on every time a duck leaves a freeze, a duck freed by the restart would get a pointless extra SetBool. Worse, if the collision system ever uses a finite highlight time, I would be overriding whatever animation it chose. The system needs to remember which ducks it paused.

DuckComponent could get a flag for this, but that type lives elsewhere and other systems probably read it. Adding a field there just to mark a pause would spread this change beyond the one system that owns the pause. A HashSet<DuckComponent> kept as a private field of the system stays local. DuckComponent is a Unity object, so equality and hashing go by instance, which is exactly the identity I need. This needs a System.Collections.Generic import.

RandomChangeSpeed adds the duck to the set and calls ducks.Animators[i].SetBool("IsMoving", false). This happens in the same block that sets FreezeTime = 1, so only successful rolls mark a duck. At the top of the unfrozen branch, just before the InTrack check, I call pausedDucks.Remove on the duck. Remove returns whether the duck was there, and if it was, IsMoving goes back to true. The same call does the test and the cleanup, and it runs on the first frame where FreezeTime is no longer positive. For a pause, that is the frame the duck starts moving again under the fresh Speed that the Speed == 0 check has already drawn.

Here is a concrete case. A duck reaches x = 3 and the roll comes in under 0.04. Today FreezeTime becomes 1 and the duck freezes with IsMoving still true. With the change, IsMoving becomes false and the duck enters the set. About a second later the countdown drops FreezeTime to zero or below. On that next frame the else branch runs, Remove returns true, IsMoving becomes true, and the duck heads for x = -3. A duck that rolls 0.5 instead never enters the set, and nothing changes for it.

Some edge cases. If a paused duck is hit during its pause, the collision system probably sets FreezeTime to infinity. The duck stays in the set and keeps IsMoving false until something frees it. The restart does free it by setting FreezeTime to 0. On its next frame the duck is dropped from the set and IsMoving is set to true. It is then no longer InTrack, so it falls into the idle branch. That branch sets IsMoving again in the same frame based on IdleWait and its target, so the idle animation ends up exactly as it does today. Because of this, the restart does not need to clear the set. A duck that is never paused is never in the set, so a hit duck that was walking keeps whatever animation the collision system leaves it.

The set can briefly hold a destroyed duck if one is removed from the scene mid-pause. That is a dangling reference that is never looked up again, so it is harmless. The entry stays in the set for good, since only the unfrozen branch for a live duck removes entries.

I also update the RandomChangeSpeed summary so it mentions the animation, and I add a short comment where the walk resumes. A test should check three things. After a successful roll, IsMoving is false for the whole FreezeTime of 1. It is true again on the first unfrozen frame. And a duck frozen with FreezeTime set directly, without going through RandomChangeSpeed, never gets IsMoving set to true by this path.

@@ -5,6 +5,7 @@
  * then walks to a horizontal track at height Layer and paces between x = -3 and x = 3, sometimes
  * stopping for a second. While FreezeTime is above zero, none of this movement runs for that duck.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Unity.Entities;
 
@@ -60,6 +61,12 @@
     /// 1.05.
     /// </summary>
     private float volumeVar = 0.1f, volume = 0.5f;
+
+    /// <summary>
+    /// Ducks stopped by RandomChangeSpeed. Only these get their walking animation switched back on
+    /// when their FreezeTime runs out, so other freezes such as a hit keep their own animation.
+    /// </summary>
+    private HashSet<DuckComponent> pausedDucks = new HashSet<DuckComponent>();
 
     protected override void OnUpdate()
     {
@@ -126,6 +133,12 @@
             }
             else
             {
+                // A duck paused at a track end walks again on its first unfrozen frame.
+                if (pausedDucks.Remove(ducks.DuckComponents[i]))
+                {
+                    ducks.Animators[i].SetBool("IsMoving", true);
+                }
+
                 if (ducks.DuckComponents[i].InTrack)				//already in track
                 {
                     // Each frame a duck is at or past an end, Target is set to the opposite end
@@ -229,7 +242,8 @@
 
     /// <summary>
     /// With probability 0.04 this stops the duck for one second under an exclamation effect 0.75
-    /// above it; the zero Speed makes OnUpdate draw a new speed afterwards.
+    /// above it; the zero Speed makes OnUpdate draw a new speed afterwards. The walking animation
+    /// is switched off for the stop and back on when the duck moves again.
     /// </summary>
     public void RandomChangeSpeed(float c, int i)
     {
@@ -242,6 +256,8 @@
                 effect.transform.position = ducks.DuckComponents[i].transform.position + new Vector3(0, 0.75f);
             }
             ducks.DuckComponents[i].FreezeTime = 1;
+            ducks.Animators[i].SetBool("IsMoving", false);
+            pausedDucks.Add(ducks.DuckComponents[i]);
             ducks.DuckComponents[i].Speed = 0;
         }
     }
